The level tables (city, PR, tap booster, tax booster, time result and festival) each have their own copy of the same two lookups. One finds a row by index and logs when it is missing. The other scans for the row with the highest Idx. The copies differ only in the dictionary and the table name in the log line. This makes the class long, and a fix to one copy can easily miss the others. The lookups should share one implementation. Results, log texts, the callUpdate behaviour and the exception on an empty table must stay exactly as they are.

Six tables follow the same shape: a Dictionary<int, T> filled by a loader, a public Get method taking an idx, and a public GetMax method. The Get methods for city level, PR level, tap booster, tax booster and time result are nearly the same code. They check ContainsKey and return the row if it is there. If not, they log "Table : Not Exit Key " plus a table label, unless callUpdate is true, and then return null. GetFestivalLevel has the same body but no callUpdate parameter, so it always logs a miss.

The six GetMax methods are identical apart from their types. Each starts maxIdx at -1, walks the dictionary, keeps the largest item.Value.Idx seen and returns the dictionary entry for that key. On an empty table the loop never runs, maxIdx stays -1, and the final indexer throws KeyNotFoundException. GetMaxCityLevel explains this in the fullest comment. The others point back to it or repeat a shorter version.

There is no behavioural bug here. The problem is duplication. About two dozen lines per table encode a rule that should be written once. If someone later changes how a missing row is reported, or how the maximum is chosen, they have to find and edit six places. A slip in one copy would make that table behave differently from its siblings with nothing to flag it.

I plan two private generic helpers, placed just before LoadCityLevelTable with the other private machinery. GetTableRow<T> takes the dictionary, the idx, the callUpdate flag and the table label. It returns the row if present. Otherwise it logs "Table : Not Exit Key " + label when callUpdate is false, and returns null. It needs a `where T : class` constraint so it can return null. All the row types are reference types, probably classes, since the loaders construct them with new and some callers get null back. GetMaxTableRow<T> takes the dictionary and a Func<T, int> that reads a row's Idx, and runs the same -1-seeded scan.

I considered scanning the dictionary keys instead of passing a selector. It would be shorter, and it gives the same answer as long as every loader keys rows by their own Idx. But the current code compares item.Value.Idx, and I do not want the shared version to depend on that loader invariant. The selector keeps the exact comparison, and `row => row.Idx` at each call site is short. Func comes from System, which is already imported, so no new using is needed.

The two methods could also be merged into a base class or an interface on the row types. But the row types live elsewhere and I cannot give them a common Idx member from this class. So a selector passed from the caller is the least invasive option. Public signatures stay as they are: GetCityLevel(int, bool = false), GetMaxCityLevel(), and so on, including GetFestivalLevel(int) with no flag. Callers see no difference.

The log labels must survive exactly. They are not uniform: city and PR use "CityLevel" and "PRLevel", while the others use the TB-prefixed names "TBTapBoosterLevel", "TBTaxBoosterLevel", "TBTimeResult" and "TBFestivalLevel". Each call site passes its existing suffix, and the helper joins it to the same "Table : Not Exit Key " prefix. The resulting strings match character for character, including the misspelling that log searches may rely on.

GetFestivalLevel has no callUpdate, so it passes false. That keeps its "always log on a miss" behaviour. The same lookup shape is also used for revival, event, mission and others. I am leaving those alone because their keys are strings, they have no callUpdate, or they do not belong to this level-table family. Folding them in would widen the change beyond its one purpose.

The edge cases are the ones the current code already has. For an empty dictionary, GetMaxTableRow leaves maxIdx at -1 and indexes dic[-1], which throws KeyNotFoundException just as before. I move the comment describing this into the helper, so it is stated once and stays true. If every Idx is negative, the strict greater-than never fires, maxIdx stays -1, and the lookup either finds a row keyed -1 or throws, as now. If two rows share the top Idx, which cannot happen because Add would have thrown, the first one seen would win in both versions. I read the selector once per row into a local and then compare it, which is equivalent to the current double read of item.Value.Idx.

Take a concrete case: a patched tap booster table with rows at Idx 1 and 2. Today GetTapBoosterLevel(3) fails ContainsKey, callUpdate defaults to false, it logs "Table : Not Exit Key TBTapBoosterLevel" and returns null. GetMaxTapBoosterLevel walks the two rows, ends with maxIdx 2 and returns that row. With the helpers, GetTableRow(m_TBTapboosterLevelDic, 3, false, "TBTapBoosterLevel") follows the same branch, produces the same log text and returns null. GetMaxTableRow(m_TBTapboosterLevelDic, row => row.Idx) also ends at 2. The program already relies on exactly these results: null for level 3 and Idx 2 for the maximum after such a patch.

A second case covers the flag. GetCityLevel(99, true) on a table without key 99 currently returns null silently. With the helper, callUpdate is true, so the log is skipped and null comes back. GetCityLevel(7) on a table that has it returns the same row object, so its Cost is unchanged. The comment explaining that callUpdate only silences the log moves into GetTableRow, next to the branch it describes.

Nothing else in the class needs to change. The loaders, GetPRLevelList, GetFestivalLevelList and the fields stay as they are. GetFestivalLevelList and GetPRLevelList sit directly after the methods I touch, but they are list builders with their own empty-table logging and a different contract.

For tests, I would pin down four things. A missing idx returns null and logs the exact old text for each of the six tables. callUpdate true suppresses the log for the five tables that have the flag. GetMax returns the highest Idx on a populated table. GetMax on an empty table still throws KeyNotFoundException. The festival case deserves its own check, since it is the only one that passes a hard-coded false.

@@ -373,6 +373,41 @@
 		return cell;
 	}
 
+	/// <summary>
+	/// Shared index lookup for the level tables. A missing idx gives null and is logged with the
+	/// given table label unless callUpdate is true.
+	/// </summary>
+	private T GetTableRow<T>(Dictionary<int, T> dic, int idx, bool callUpdate, string tableName) where T : class
+	{
+		// callUpdate only silences the error log. Callers that probe for a next level which may
+		// not exist pass true and check for null.
+		if (dic.ContainsKey(idx))
+		{
+			return dic[idx];
+		}
+		if (!callUpdate)
+		{
+			MUtil.LogError("Table : Not Exit Key " + tableName);
+		}
+		return null;
+	}
+
+	private T GetMaxTableRow<T>(Dictionary<int, T> dic, Func<T, int> getIdx)
+	{
+		// The scan keeps the largest Idx, starting from -1. On an empty table the final lookup
+		// asks for key -1 and throws KeyNotFoundException.
+		int maxIdx = -1;
+		foreach (KeyValuePair<int, T> item in dic)
+		{
+			int rowIdx = getIdx(item.Value);
+			if (rowIdx > maxIdx)
+			{
+				maxIdx = rowIdx;
+			}
+		}
+		return dic[maxIdx];
+	}
+
 	private void LoadCityLevelTable()
 	{
 		// Every table is found by its "IDX" header, which must also be the first column for the
@@ -420,32 +455,12 @@
 
 	public TBCityLevel GetCityLevel(int idx, bool callUpdate = false)
 	{
-		// callUpdate only silences the error log. Callers that probe for a next level which may
-		// not exist pass true and check for null.
-		if (m_TBCityLevelDic.ContainsKey(idx))
-		{
-			return m_TBCityLevelDic[idx];
-		}
-		if (!callUpdate)
-		{
-			MUtil.LogError("Table : Not Exit Key CityLevel");
-		}
-		return null;
+		return GetTableRow(m_TBCityLevelDic, idx, callUpdate, "CityLevel");
 	}
 
 	public TBCityLevel GetMaxCityLevel()
 	{
-		// The scan keeps the largest Idx, starting from -1. On an empty table the final lookup
-		// asks for key -1 and throws KeyNotFoundException.
-		int maxIdx = -1;
-		foreach (KeyValuePair<int, TBCityLevel> item in m_TBCityLevelDic)
-		{
-			if (item.Value.Idx > maxIdx)
-			{
-				maxIdx = item.Value.Idx;
-			}
-		}
-		return m_TBCityLevelDic[maxIdx];
+		return GetMaxTableRow(m_TBCityLevelDic, row => row.Idx);
 	}
 
 	private void LoadPRLevelTable()
@@ -484,30 +499,12 @@
 
 	public TBPRLevel GetPRLevel(int idx, bool callUpdate = false)
 	{
-		if (m_TBPRLevelDic.ContainsKey(idx))
-		{
-			return m_TBPRLevelDic[idx];
-		}
-		if (!callUpdate)
-		{
-			MUtil.LogError("Table : Not Exit Key PRLevel");
-		}
-		return null;
+		return GetTableRow(m_TBPRLevelDic, idx, callUpdate, "PRLevel");
 	}
 
 	public TBPRLevel GetMaxPRLevel()
 	{
-		// Same linear maximum search as GetMaxCityLevel, and it throws on an empty table in the
-		// same way.
-		int maxIdx = -1;
-		foreach (KeyValuePair<int, TBPRLevel> item in m_TBPRLevelDic)
-		{
-			if (item.Value.Idx > maxIdx)
-			{
-				maxIdx = item.Value.Idx;
-			}
-		}
-		return m_TBPRLevelDic[maxIdx];
+		return GetMaxTableRow(m_TBPRLevelDic, row => row.Idx);
 	}
 
 	public List<TBPRLevel> GetPRLevelList()
@@ -559,29 +556,12 @@
 
 	public TBTapBoosterLevel GetTapBoosterLevel(int idx, bool callUpdate = false)
 	{
-		if (m_TBTapboosterLevelDic.ContainsKey(idx))
-		{
-			return m_TBTapboosterLevelDic[idx];
-		}
-		if (!callUpdate)
-		{
-			MUtil.LogError("Table : Not Exit Key TBTapBoosterLevel");
-		}
-		return null;
+		return GetTableRow(m_TBTapboosterLevelDic, idx, callUpdate, "TBTapBoosterLevel");
 	}
 
 	public TBTapBoosterLevel GetMaxTapBoosterLevel()
 	{
-		// Picks the highest Idx. An empty table makes the lookup of -1 throw.
-		int maxIdx = -1;
-		foreach (KeyValuePair<int, TBTapBoosterLevel> item in m_TBTapboosterLevelDic)
-		{
-			if (item.Value.Idx > maxIdx)
-			{
-				maxIdx = item.Value.Idx;
-			}
-		}
-		return m_TBTapboosterLevelDic[maxIdx];
+		return GetMaxTableRow(m_TBTapboosterLevelDic, row => row.Idx);
 	}
 
 	private void LoadTaxBoosterLevelTable()
@@ -613,29 +593,12 @@
 
 	public TBTaxBoosterLevel GetTaxBoosterLevel(int idx, bool callUpdate = false)
 	{
-		if (m_TBTaxBoosterLevelDic.ContainsKey(idx))
-		{
-			return m_TBTaxBoosterLevelDic[idx];
-		}
-		if (!callUpdate)
-		{
-			MUtil.LogError("Table : Not Exit Key TBTaxBoosterLevel");
-		}
-		return null;
+		return GetTableRow(m_TBTaxBoosterLevelDic, idx, callUpdate, "TBTaxBoosterLevel");
 	}
 
 	public TBTaxBoosterLevel GetMaxTaxBoosterLevel()
 	{
-		// Picks the highest Idx. An empty table makes the lookup of -1 throw.
-		int maxIdx = -1;
-		foreach (KeyValuePair<int, TBTaxBoosterLevel> item in m_TBTaxBoosterLevelDic)
-		{
-			if (item.Value.Idx > maxIdx)
-			{
-				maxIdx = item.Value.Idx;
-			}
-		}
-		return m_TBTaxBoosterLevelDic[maxIdx];
+		return GetMaxTableRow(m_TBTaxBoosterLevelDic, row => row.Idx);
 	}
 
 	private void LoadTimeResultTable()
@@ -668,29 +631,12 @@
 
 	public TBTimeResult GetTimeResult(int idx, bool callUpdate = false)
 	{
-		if (m_TBTimeResultDic.ContainsKey(idx))
-		{
-			return m_TBTimeResultDic[idx];
-		}
-		if (!callUpdate)
-		{
-			MUtil.LogError("Table : Not Exit Key TBTimeResult");
-		}
-		return null;
+		return GetTableRow(m_TBTimeResultDic, idx, callUpdate, "TBTimeResult");
 	}
 
 	public TBTimeResult GetMaxTimeResult()
 	{
-		// Picks the highest Idx. An empty table makes the lookup of -1 throw.
-		int maxIdx = -1;
-		foreach (KeyValuePair<int, TBTimeResult> item in m_TBTimeResultDic)
-		{
-			if (item.Value.Idx > maxIdx)
-			{
-				maxIdx = item.Value.Idx;
-			}
-		}
-		return m_TBTimeResultDic[maxIdx];
+		return GetMaxTableRow(m_TBTimeResultDic, row => row.Idx);
 	}
 
 	private void LoadEventTable()
@@ -1157,26 +1103,13 @@
 
 	public TBFestivalLevel GetFestivalLevel(int idx)
 	{
-		if (m_TBFestivalLevelDic.ContainsKey(idx))
-		{
-			return m_TBFestivalLevelDic[idx];
-		}
-		MUtil.LogError("Table : Not Exit Key TBFestivalLevel");
-		return null;
+		// The festival lookup has no callUpdate flag, so a miss is always logged.
+		return GetTableRow(m_TBFestivalLevelDic, idx, false, "TBFestivalLevel");
 	}
 
 	public TBFestivalLevel GetMaxFestivalLevel()
 	{
-		// Picks the highest Idx. An empty table makes the lookup of -1 throw.
-		int maxIdx = -1;
-		foreach (KeyValuePair<int, TBFestivalLevel> item in m_TBFestivalLevelDic)
-		{
-			if (item.Value.Idx > maxIdx)
-			{
-				maxIdx = item.Value.Idx;
-			}
-		}
-		return m_TBFestivalLevelDic[maxIdx];
+		return GetMaxTableRow(m_TBFestivalLevelDic, row => row.Idx);
 	}
 
 	public List<TBFestivalLevel> GetFestivalLevelList()
